When the date-detail page is launched, the analytics handler recognises only three questions: maternity, disability and retirement. A launch with any other question is never tagged, so the screen is missing from the statistics, and the only remedy is to modify this class. Setup code should be able to supply further question texts, each with the screen name to tag when the page opens with that question. Supplying the same text again replaces its screen name, and a blank question text or screen name is refused with an argument exception. The three known questions keep their present screen names, and questions nobody supplied stay untagged.

The handler starts with an empty eventKey and compares the question with resource labels one after another, ending with the retirement label, which yields AJOUT_RETRAITE. There is no branch after that last comparison. Any other question leaves eventKey at the empty string, and the check for a blank key then skips the tagging. That is a sensible default, but it also means that a fourth question on this page is silent in the statistics, and nothing outside the class can do anything about it.

What is needed is a way to extend the set of pairs from outside. I want a public method that takes a question text and a screen name and remembers them, and a last branch in the handler that consults what has been remembered. A single catch-all screen for every unmatched question would be smaller, but it would lump unrelated questions under one name, while the existing constants give each question its own. Pairs keep that one-to-one reading.

I leave the constructor as it is. The analytics module registers this class by type through RegisterConfigurer, so instances are probably built by a container, and an extra constructor argument would have to be resolvable there. A method on the finished object avoids that question. It also works at any moment after construction, because the handler looks the pairs up at each launch and not when it is registered. Setup code still has to reach the instance, and how best to do that from the module remains to be checked.

Order matters for compatibility. The added pairs are consulted only after the built-in comparisons have failed, so nobody can accidentally rename an existing screen by supplying a text that equals a built-in label. With the retirement label as the question, eventKey becomes "Actualisation Retraite" today and still does afterwards, even if that same label has been supplied with another name. The method's documentation has to say so, since such a pair is accepted but has no effect.

Take a question reading "Avez-vous travaillé ?", assuming it equals none of the resource labels. Today eventKey stays "" and nothing is tagged. Once that text has been supplied with the name "Actualisation Travail", the same launch sets eventKey to "Actualisation Travail" and gets past the blank check. If nobody supplied it, the lookup misses and sets eventKey to null through its out parameter. The following check treats null and "" alike, so the launch stays untagged as it is now. I put a short comment on that, because the null is easy to overlook.

Texts are compared exactly, since a dictionary of strings uses ordinal comparison by default, in keeping with the plain Equals calls above it. A difference in case or a trailing space is therefore a miss. One consequence is worth knowing: a supplied text is fixed at the time of the call, whereas the built-in labels are read from resources at each launch. If the application can change language while running, the setup code has to supply the text for each language. Several texts may share one screen name, so that is possible without anything further.

A blank screen name would be stored and then quietly ignored at the tagging check, and a blank question text is hardly what anyone means to supply. Both are mistakes in setup code, so I refuse them at once with an ArgumentException that names the parameter. Supplying a text twice is different: the later name simply replaces the earlier one, which lets setup code override its own defaults. The comments that speak of three labels only, at the top of the file and above eventKey, need to mention the added ones as well.

Tests should use a fake facade and pin down that a supplied question is tagged with its name, that an unknown one causes no tagging, and that a built-in label keeps its screen when the same text is supplied. They should also cover replacement by a second call and the exception for each blank argument. One case should supply the pair after construction and then launch the page, to fix the promise that the lookup happens at launch.

@@ -2,9 +2,11 @@
  * Tags a Localytics screen when the date-detail page's launch is handled, and picks the tag from
  * the question the view model carries. The constructor stores the facade and then registers
  * HandlePageLaunched under the page-launched key. The handler matches the question text against
- * three resource labels and tags only when one of them matched.
+ * three resource labels, then against the labels added through AddQuestionScreen, and tags only when
+ * one of them matched.
  */
 using System;
+using System.Collections.Generic;
 
 using SeldeTo.Analytics;
 using SeldeTo.Analytics.Providers.Localytics;
@@ -30,6 +32,9 @@
 
         private readonly ILocalyticsFacade _facade;
 
+        // Screen names added by AddQuestionScreen, keyed by the exact question text.
+        private readonly Dictionary<string, string> _addedScreens = new Dictionary<string, string>();
+
         /// <summary>
         /// Constructor of <see cref="LocalyticsStatusUpdateDateDetailAnalyticsConfigurer"/>.
         /// </summary>
@@ -50,10 +55,34 @@
                                                                     HandlePageLaunched);
         }
 
+        /// <summary>
+        /// Adds a screen to tag when the page is launched with the given question, next to the
+        /// questions this class knows by itself.
+        /// </summary>
+        /// <param name="questionLabel">Question text, compared exactly. Adding the same text again
+        /// replaces its screen; the text of a built-in question keeps the built-in screen.</param>
+        /// <param name="screenName">Screen name passed to TagScreen.</param>
+        /// <exception cref="ArgumentException">One of the two texts is null or blank.</exception>
+        public void AddQuestionScreen(string questionLabel, string screenName)
+        {
+            if (string.IsNullOrWhiteSpace(questionLabel))
+            {
+                throw new ArgumentException("A question label is required.", "questionLabel");
+            }
+
+            if (string.IsNullOrWhiteSpace(screenName))
+            {
+                throw new ArgumentException("A screen name is required.", "screenName");
+            }
+
+            _addedScreens[questionLabel] = screenName;
+        }
+
         public void HandlePageLaunched(StatusUpdateDateDetailViewModel vm)
         {
-            // Stays empty unless a label matches, and then the tag step below does nothing; for
-            // example, a question equal to the retirement label sets it to AJOUT_RETRAITE.
+            // Stays blank unless a built-in or an added label matches, and while it is blank the tag
+            // step below does nothing; for example, a question equal to the retirement label sets it
+            // to AJOUT_RETRAITE.
             string eventKey = "";
 
             // vm itself is read without a check, so it must not be null; a missing source or
@@ -72,6 +101,11 @@
                 {
                     eventKey = AJOUT_RETRAITE;
                 }
+                else
+                {
+                    // A miss sets eventKey to null, which the tag step below skips just like "".
+                    _addedScreens.TryGetValue(vm.QuestionSource.Question, out eventKey);
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(eventKey))
